Newly placed pipes, ducts, conduits, cable trays and their fittings or accessories get no dimensionable references or family reference points until someone edits them later. Only modified elements are queued today. Added elements should be handled by default, and callers should be able to opt out.

OnDocumentChanged builds its work list only from e.GetModifiedElementIds(_validElementsFilter). Elements created by the transaction show up in the added set of DocumentChangedEventArgs, not the modified set. Drawing a fresh pipe or placing a fitting therefore never queues that element. A placed fitting may appear to work only because it modifies the connected pipes, which get queued. The fitting itself is still skipped, and the new element has no references until a later edit touches it.

The simplest fix stays inside the existing flow. When the option is on, I take the union of the modified ids and e.GetAddedElementIds(_validElementsFilter), using the same category filter. Everything downstream then works as before: the early return on an empty list, the fresh pool, the validity check and the wrapping. I use Union instead of Concat because one transaction can report the same id as added and modified. ElementId has value equality, so Union keeps each id once. The Contains check on the wrapped elements stays as the second guard. I could instead keep a separate added-elements pass with its own loop, but that would duplicate the wrapping and pool handling for no gain.

The option is a constructor parameter, includeAddedElements, with a default of true. Existing `new ReferencePointEventHandler(doc)` calls still compile and now also cover new elements, which is the point of the change. A caller that wants only the old modified-only behaviour can pass false. The flag lives in a private field next to the constructor. Nothing in OnIdling changes.

Example: a transaction adds one pipe and modifies nothing else in these categories. Today modifiedElementIds has Count 0, the handler returns early, and nothing is queued. With the option on, the list holds that one pipe id, and it is wrapped and processed on the next idle tick. A second case is a pipe reported as both added and modified. It still yields one id, so the queue holds one entry. A test should pin down both cases, plus the opt-out: with false, the added-only transaction again queues nothing.

@@ -32,16 +32,30 @@
         /// </summary>
         ObroLix.HELPERS.Creation.BIMProElementPool _elementPool;
 
-        public ReferencePointEventHandler(Document doc)
+        /// <summary>
+        /// When true, elements newly added to the document are queued as well as modified ones.
+        /// </summary>
+        bool _includeAddedElements;
+
+        public ReferencePointEventHandler(Document doc, bool includeAddedElements = true)
         {
             _modifiedBIMProElements = new List<HWElement>();
             _doc = doc;
             _validElementsFilter = GetFilter();
+            _includeAddedElements = includeAddedElements;
         }
 
         public void OnDocumentChanged (object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
         {         
             List<ElementId> modifiedElementIds = e.GetModifiedElementIds(_validElementsFilter).ToList();
+            if(_includeAddedElements)
+            {
+                // Newly placed elements need their references too; an id reported as both added
+                // and modified is only queued once.
+                modifiedElementIds = modifiedElementIds
+                    .Union(e.GetAddedElementIds(_validElementsFilter))
+                    .ToList();
+            }
             if(modifiedElementIds.Count == 0)
             {
                 return;
